Closing the vibrography settings dialog only protects the user from a bad data step or window size. The octave band limits and the octave fraction have no such protection: if one is refused, the close is cut short and every other entry is lost. A band range that starts above its end gets no check here either. We want the dialog to close normally with a warning for these values too. Refused band limits, including a reversed range, must leave both previous limits in place, never a mix, and a refused fraction must leave the previous fraction. Valid input and existing warnings stay as they are.

OnWindowClose copies the dialog's entries into a clone of the stored parameters and hands that clone over as ModalData. The data step and the window size each sit in their own try block, so a setter that throws costs only that one value and produces a warning. The comment at the data step says as much: keep the previous value and warn instead of aborting the close. The octave values that follow get none of this.

The two band limits and OctaveFraction are assigned bare. If any of those setters throws, the exception leaves OnWindowClose before ModalData is assigned and before base.OnWindowClose runs. A user who changed the method, the window type and one bad limit loses all three, and the base close logic is skipped as well. I don't know from here whether these setters validate, but the careful ordering of the two limits suggests they probably do.

The second weakness is a reversed range. The comment on the ordering promises that the first centre never lies above the maximum between the two assignments, but only for a valid view range. Nothing in this method establishes that condition. The view may restrict its inputs, which still has to be checked, but the presenter should not depend on that for a rule it states itself.

Take stored limits of 20 and 100 and a view showing 50 as first band and 10 as last. Today 20 is greater than 10, so the first centre is set to 50 and then the maximum to 10. Either a setter throws and the close is cut short, or the clone ends up starting at 50 and ending at 10 and travels on as modal data. With the new behaviour, 50 is not less than or equal to 10, so no assignment is tried. The user reads "50 - 10 is not a valid octave band range; the previous limits are kept." and the clone still holds 20 and 100.

Simply putting a try block around the two assignments, as the data step does, is not enough. The limits are a pair, and the second assignment can fail after the first has succeeded. With stored limits of 100 and 200 and a view range of 10 to 50, the first centre becomes 10 before 50 is tried as the maximum. Should 50 be refused, a plain catch would leave 10 to 200, a range nobody chose and nobody stored. So the pair has to be accepted or refused as a whole.

Restoring the old limits by hand in the catch is one way, but the restore runs through the same setters and needs its own ordering logic, so it could throw too. I prefer to work on a second clone. ApplyBandLimits clones the parameters gathered so far, assigns both limits to that candidate, and returns the candidate only if both went through. Otherwise it returns the parameters it was given, untouched. This relies on Clone copying the octave part and not sharing it, but the present code already relies on the same thing, since it writes octave values into a clone of the stored settings.

The candidate is cloned from the parameters in progress, not from the stored settings, so the method, window type, data step and window size already taken over come along. The clone itself stays outside the try block. A failure there would not be a rejected entry, and reporting it as a bad band range would mislead.

The ordering rule is still right and keeps its place in a small method of its own, AssignBandLimits. For a valid range nothing changes: stored first 100 with a view range of 10 to 50 still sets 10 first and 50 second. A range whose two limits are equal also passes, because the comparison allows equality; I see no reason to refuse a single band when the present code doesn't.

The octave fraction is one independent value, so the existing pattern suits it as it is: a try block around the assignment, a warning in the catch, and the cloned value stays. It still comes after the limits. If the limits are refused, the fraction is still applied to whatever parameters came back, so one bad entry doesn't drag another down with it.

That makes four places that build a warning from a rejected value, a space and an explanation, so I want that composition in one helper, ReportRejected. It takes the value as an object and concatenates it, which gives the same text for the data step and the window size as today. The two new explanations are English constants in the class. The existing ones come from PresenterStrings, and these belong there too, but that means touching the resources, so I leave it as a follow-up. An English warning is still better than an aborted close.

Users will notice two things. A refused octave value now produces a warning where it used to raise an exception, and a reversed range is always refused, even if the setters would have accepted it. The second is a deliberate tightening. The constructor and the class name stay put, so creating the presenter through factory.CreatePresenter works as before. The header comment names only the data step and window size as guarded, so it has to be brought up to date.

Tests should drive the close with a fake view. A reversed range of 50 to 10 over stored limits of 20 and 100 should give one warning, modal data with 20 and 100, and the other entries taken over. A valid 10 to 50 over a stored first centre of 100 should give exactly those limits and no warning. Equal limits should pass. If the real setters refuse some value, a case where only the second assignment fails should show both old limits intact, and a refused fraction should leave the new limits in place.

@@ -1,9 +1,10 @@
 /*
  * Edits vibrography parameters in a modal dialog. When the window opens, the view is filled from
  * the presentation settings. When it closes, a clone of the stored parameters takes the view's
- * values and becomes the dialog's modal data. If the data step or window size setter throws, a
- * warning is shown and the cloned value stays. The two octave band limits are assigned in an order
- * chosen by comparing the stored first centre with the new last band.
+ * values and becomes the dialog's modal data. If the setter of the data step, the window size, a
+ * band limit or the octave fraction throws, a warning is shown and the cloned value stays. The two
+ * octave band limits are taken over or refused as a pair, and a reversed range is always refused.
+ * They are assigned in an order chosen by comparing the stored first centre with the new last band.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         private readonly PresentationSettings _presentationSettings =
             SettingsLocator.Instance.GetSettings<PresentationSettings>();
 
+        // Explanations that follow the rejected value in a warning.
+        private const string BandLimitsInvalidWarning =
+            "is not a valid octave band range; the previous limits are kept.";
+        private const string OctaveFractionInvalidWarning =
+            "is not a valid octave fraction; the previous fraction is kept.";
+
         protected VibrographySettingsPresenter(EvraRenApplicationUiServices appServices,
             IVibrographySettingsView view)
             : base(appServices, view)
@@ -45,6 +52,10 @@
             MasterView.OctaveFractionNumber = _presentationSettings.VibrographyParameters.OctaveAnalysisParameters.OctaveFraction;
         }
 
+        /// <summary>
+        /// Hands the edited parameters over as modal data. A rejected number costs only that
+        /// entry (both limits for the band range) and never the whole close.
+        /// </summary>
         protected override void OnWindowClose()
         {
             var newParameters =
@@ -61,9 +72,7 @@
             }
             catch (Exception)
             {
-                // The warning text starts with the rejected value, then the localized explanation.
-                var problemMessage = MasterView.DataStep + " " + PresenterStrings.dataStepInvalidWarning;
-                MessageReporter.ReportWarning(problemMessage, null);
+                ReportRejected(MasterView.DataStep, PresenterStrings.dataStepInvalidWarning);
             }
             try
             {
@@ -71,10 +80,55 @@
             }
             catch (Exception)
             {
-                var problemMessage = MasterView.WindowSize + " " + PresenterStrings.windowSizeInvalidWarning;
-                MessageReporter.ReportWarning(problemMessage, null);
+                ReportRejected(MasterView.WindowSize, PresenterStrings.windowSizeInvalidWarning);
             }
 
+            newParameters = ApplyBandLimits(newParameters);
+
+            try
+            {
+                newParameters.OctaveAnalysisParameters.OctaveFraction = MasterView.OctaveFractionNumber;
+            }
+            catch (Exception)
+            {
+                ReportRejected(MasterView.OctaveFractionNumber, OctaveFractionInvalidWarning);
+            }
+
+            // ModalData is set before the base close logic runs.
+            MasterView.ModalData = newParameters;
+
+            base.OnWindowClose();
+        }
+
+        /// <summary>
+        /// Returns a copy that carries both band limits of the view, or the given parameters
+        /// untouched, after a warning, when the range is refused.
+        /// </summary>
+        private VibrographyParameters ApplyBandLimits(VibrographyParameters currentParameters)
+        {
+            if (MasterView.FirstBandFrequency <= MasterView.LastBandFrequency)
+            {
+                // A separate copy, so that a failure of the second limit cannot leave the first
+                // one behind in the current parameters.
+                var candidate = (VibrographyParameters)currentParameters.Clone();
+                try
+                {
+                    AssignBandLimits(candidate);
+                    return candidate;
+                }
+                catch (Exception)
+                {
+                    // The candidate is dropped; the warning below covers this case too.
+                }
+            }
+
+            ReportRejected(MasterView.FirstBandFrequency + " - " + MasterView.LastBandFrequency,
+                BandLimitsInvalidWarning);
+            return currentParameters;
+        }
+
+        private void AssignBandLimits(VibrographyParameters newParameters)
+        {
             // When the stored first centre lies above the new last band, the first centre is
             // lowered before the maximum is set; otherwise the maximum is set first. For a valid
             // view range, the first centre is therefore never above the maximum between the two
@@ -90,12 +144,12 @@
                 newParameters.OctaveAnalysisParameters.MaxAllowedCenter = MasterView.LastBandFrequency;
                 newParameters.OctaveAnalysisParameters.FirstNominalCenter = MasterView.FirstBandFrequency;
             }
+        }
 
-            newParameters.OctaveAnalysisParameters.OctaveFraction = MasterView.OctaveFractionNumber;
-            // ModalData is set before the base close logic runs.
-            MasterView.ModalData = newParameters;
-
-            base.OnWindowClose();
+        private void ReportRejected(object rejectedValue, string explanation)
+        {
+            // The warning text starts with the rejected value, then the explanation.
+            MessageReporter.ReportWarning(rejectedValue + " " + explanation, null);
         }
 
         protected override void OnProjectOpened()
